Recovering gold from a player clan's leftover ships has two problems. First, the recovery has no server check, so a client can create gold locally for a player clan. Every other distribution hook here is server-only. Second, when the clan leader is missing or inactive, the whole sale value is silently dropped, even if the party's owner could receive it. A sale worth nothing still publishes a notification and a zero transfer.

Recovery should be server-authoritative. The gold should go to the clan leader, or to the party owner when the leader cannot take it. A sale is announced and paid only when it is worth something.

Right now `RecoverGoldFromRemainingShipsAfterDistributionPrefix` opens with a comment saying plainly that it has no server check. The flow is:

- A non-player clan returns true, so the original runs.
- A player clan takes the clan leader as `hero`.
- It bails out when `hero is not { IsActive: true }` or `party.Ships.Count == 0`.
- Otherwise it sums the trade values, applies the selling penalty, publishes `NotifyShipsGoldRecovered` when `party.Owner` is not null, and calls `GiveGoldAction.ApplyBetweenCharacters(null, hero, gold)`.

The two hooks above it return false on the client before doing anything, so this method is the odd one out.

The missing server check matters because the giver is null. In that case the gold is created rather than moved from another hero. If this path runs on a client, that client mints gold for the leader that the server never granted. Recovery is probably only reached from the disband and destroy paths, which are already blocked on clients, so in practice it may rarely fire there. Still, the prefix should not depend on that.

I want the same `if (ModInformation.IsClient) return false;` opening that `OnMobilePartyDestroyedPrefix` uses. That keeps the three hooks uniform. It also stops the original from running on a client for non-player clans.

The second gap is the recipient. When the clan leader is null or inactive, the method returns false, the original is skipped, and the value of the remaining ships goes nowhere. A player party can easily have an active owner while the leader is unavailable, and that owner is the natural stand-in.

I will move the choice into a small helper, `GetGoldRecipient`. It tries the leader first, then `party.Owner`, and returns null when neither is active. The prefix then returns false only when no one can receive the gold. I considered always paying the owner. I rejected that because the current design deliberately routes clan income to the leader, and I only want to fill the hole, not change who normally gets paid.

I will also move the valuation into `CalculateShipsSaleValue`. The truncation rules stay exactly as they are: the sum is truncated to int, then the penalty product is truncated again. The explanatory comment moves with them and stays accurate.

I considered computing per-ship values and truncating once. I rejected it because that would change amounts that players already see. With the valuation in its own method, the prefix reads as guard, recipient, value, announce and pay.

There is one more small case. If the penalty or the trade values produce zero or less, the present code still publishes a notification for that amount and hands it to `GiveGoldAction`. I will stop when `gold <= 0`, so nothing is announced or paid for a worthless sale. The notification keeps the same arguments: the clan, `party.Owner` and the amount. It is still published only when `party.Owner` is not null, so its receivers see the same message as today whenever gold is actually paid. The file header and the in-method comments about the server check and the null giver have to change so they no longer describe the old behaviour.

Example one is a server case. The leader is inactive, the owner is active, the ship values are 1000.6 and 500.2, and the penalty is 0.5.

- Today the method returns false at the hero check, so nothing is paid and nothing is announced.
- Afterwards the sum 1500.8 truncates to 1500 and the penalty gives 750. The notification is published with 750, and the owner receives 750.
- If the leader is active instead, the result is identical to today: 750 goes to the leader.

Example two is a client case with a player clan whose active leader has those same two ships.

- Today the client publishes the notification and creates 750 gold for the leader.
- Afterwards the prefix returns false immediately and the server alone decides.

A non-player clan on the client used to fall through to the original. Now it also stops at the guard.

Other edge cases:

- A party with no ships still returns false before any recipient lookup.
- A party whose leader and owner are both inactive or missing still returns false, as it does today.
The order of the clan check relative to the ship check matters, because the clan check returns true while the ship check returns false.

Tests should pin down the following:

- A client call does nothing for either kind of clan.
- On the server, an active leader still receives exactly the truncated value.
- An inactive leader with an active owner pays the owner.
- With neither active, no gold moves and nothing is published.
- A zero-value sale publishes nothing and gives nothing.
- The two-ship example still yields 750, which confirms the double truncation survived the move.

@@ -1,9 +1,11 @@
 /*
  * Limits ship distribution to the server and changes how gold is recovered from leftover ships for
  * player clans. Party disbanding runs only on the server. Destruction of a player-clan party that
- * is not a caravan is skipped, so the original does not redistribute those ships. When gold is
- * recovered from a player clan's remaining ships, the sale value is computed here, a notification
- * is published, and the gold goes to the clan leader. The original runs only for non-player clans.
+ * is not a caravan is skipped, so the original does not redistribute those ships. Gold recovery
+ * also runs only on the server. When gold is recovered from a player clan's remaining ships, the
+ * sale value is computed here and goes to the clan leader, or to the party owner when the leader
+ * is missing or inactive. A notification is published only when some gold is actually paid. The
+ * original runs only for non-player clans.
  */
 using Common;
 using Common.Messaging;
@@ -47,30 +49,56 @@
         return !party.ActualClan.IsPlayerClan();
     }
 
+    // Picks the hero who receives the gold from a player clan's leftover ships. The clan leader is
+    // preferred; the party owner stands in when the leader is missing or inactive, so the value of
+    // the ships is not silently lost. Returns null when neither hero can receive gold.
+    private static Hero GetGoldRecipient(MobileParty party)
+    {
+        Hero leader = party.ActualClan.Leader;
+        if (leader is { IsActive: true }) return leader;
+
+        Hero owner = party.Owner;
+        if (owner is { IsActive: true }) return owner;
+
+        return null;
+    }
+
+    // Both the sum and the penalty step truncate to int. For example, ship values of 1000.6
+    // and 500.2 sum to 1500.8, which becomes 1500; a penalty factor of 0.5 then gives 750.
+    private static int CalculateShipsSaleValue(MobileParty party)
+    {
+        var shipCostModel = Campaign.Current.Models.ShipCostModel;
+        var gold = (int)party.Ships.Sum(ship => shipCostModel.GetShipTradeValue(ship, party.Party));
+        return (int)(gold * shipCostModel.GetShipSellingPenalty());
+    }
+
     [HarmonyPatch(nameof(NavalShipDistributionCampaignBehavior.RecoverGoldFromRemainingShipsAfterDistribution))]
     [HarmonyPrefix]
     public static bool RecoverGoldFromRemainingShipsAfterDistributionPrefix(MobileParty party)
     {
-        // This prefix has no server check. A non-player clan falls through to the original. A
-        // player clan never reaches it.
+        // Gold recovery is server-authoritative; a client would otherwise create gold locally that
+        // the server never granted. On the server, a non-player clan falls through to the
+        // original. A player clan never reaches it.
+        if (ModInformation.IsClient) return false;
+
         if(!party.ActualClan.IsPlayerClan()) return true;
-        
-        Hero hero = party.ActualClan.Leader;
-        // No gold is moved if the leader is missing or inactive, or if there are no ships to sell.
-        if (hero is not { IsActive: true } || party.Ships.Count == 0) return false;
 
-        var shipCostModel = Campaign.Current.Models.ShipCostModel;
-        // Both the sum and the penalty step truncate to int. For example, ship values of 1000.6
-        // and 500.2 sum to 1500.8, which becomes 1500; a penalty factor of 0.5 then gives 750.
-        var gold = (int)party.Ships.Sum(ship => shipCostModel.GetShipTradeValue(ship, party.Party));
-        gold = (int)(gold * shipCostModel.GetShipSellingPenalty());
-        
+        // No gold is moved if there are no ships to sell or if nobody can receive it.
+        if (party.Ships.Count == 0) return false;
+
+        Hero recipient = GetGoldRecipient(party);
+        if (recipient is null) return false;
+
+        var gold = CalculateShipsSaleValue(party);
+        // A sale worth nothing is neither announced nor paid.
+        if (gold <= 0) return false;
+
         if(party.Owner is not null)
             MessageBroker.Instance.Publish(party, new NotifyShipsGoldRecovered(party.ActualClan, party.Owner, gold));
 
-        // A null giver means the gold is created for the leader rather than taken from another
+        // A null giver means the gold is created for the recipient rather than taken from another
         // hero.
-        GiveGoldAction.ApplyBetweenCharacters(null, hero, gold);
+        GiveGoldAction.ApplyBetweenCharacters(null, recipient, gold);
         return false;
     }
 }
